A feature tag can supply its icon paths but not its hashtag, so code that wants one assembles it from the display name by swapping spaces for underscores. Punctuation slips through and can cut the hashtag short. FeatureTag should offer a read-only Hashtag that always gives one unbroken tag, or an empty string when the name has nothing usable. Existing members should behave as before.

FeatureTag already derives presentation values from its own data: Thumbnail builds an icon path from FeatureTagId, and FeatureTagThumbnail puts the Images/2x prefix on it. The hashtag form of the name has no such home. The deals code in UserDataService writes it by hand, formatting "#{0} " with DisplayName after replacing each space with an underscore. That rule only knows about spaces, and any other caller that wants a hashtag has to repeat it.

For a name like "Formal" the handmade rule is fine and gives "#Formal" plus its trailing space. For a name such as "Rock & Roll" it gives "#Rock_&_Roll", and services that recognise hashtags generally stop at the ampersand, so the link covers only the first part. Doubled spaces become doubled underscores, and a name ending in a space leaves a dangling underscore. I don't know that the present data holds such names, but nothing in that replacement guards against them.

I want a computed, get-only property beside the two thumbnail ones, because it follows the same pattern: derived on each read, with no setter and no column of its own. Copying the plain Replace into the model would be shorter, but it would only move the weakness. Instead I walk the characters, keep letters and digits, and treat any run of other characters as one separator. The underscore is written only when another kept character follows and something has already been kept, which takes care of leading and trailing junk without a separate trim. "Formal" then gives "#Formal", "Rock & Roll" gives "#Rock_Roll", and a name with single spaces between plain words comes out just as the handmade rule has it, minus the trailing space, which belongs to whoever joins several tags together.

DisplayName can be null on an instance that has not been filled in, and a name may consist of punctuation only. Both return an empty string, since a lone "#" is of no use in text and a property read should not throw here. Using char.IsLetterOrDigit keeps accented and non-Latin letters, which an ASCII check would lose. It does look at one char at a time, so emoji and separate combining marks count as separators, and an apostrophe splits a word: "Kid's" becomes "#Kid_s". I accept that for a display helper. StringBuilder needs the System.Text import.

The thumbnail properties keep their text, and the deals code continues to build its own string until someone moves it over; that switch would alter its output for names with punctuation, so it deserves its own decision. Tests should pin "Formal", a name with a single space, "Rock & Roll", a name with leading and trailing spaces, a name that already contains an underscore, and the empty result for both null and "&&". It is also worth checking that inserting and reading back a FeatureTag still works, though a property without a setter should be left out of the table mapping just as Thumbnail probably is.

@@ -5,6 +5,7 @@
  */
 using SQLite;
 using System;
+using System.Text;
 using EvdaFen.Data;
 
 namespace SellaZo.Models.DB
@@ -33,6 +34,40 @@
         public string Thumbnail { get { return string.Format("FeatureTag/icon/{0}.png", FeatureTagId); } }
         
         public string FeatureTagThumbnail { get { return string.Format("Images/2x/{0}", Thumbnail); } }
+        
+        /// <summary>
+        /// DisplayName as one unbroken hashtag, computed on each read. Letters and digits are kept
+        /// and every run of other characters between them becomes a single underscore, so
+        /// "Rock & Roll" gives "#Rock_Roll". Empty when the name is null or has no letter or digit.
+        /// </summary>
+        public string Hashtag
+        {
+            get
+            {
+                if (DisplayName == null)
+                {
+                    return string.Empty;
+                }
+                
+                StringBuilder builder = new StringBuilder("#");
+                bool pendingSeparator = false;
+                foreach (char c in DisplayName)
+                {
+                    if (!char.IsLetterOrDigit(c))
+                    {
+                        pendingSeparator = true;
+                        continue;
+                    }
+                    if (pendingSeparator && builder.Length > 1)
+                    {
+                        builder.Append('_');
+                    }
+                    pendingSeparator = false;
+                    builder.Append(c);
+                }
+                return builder.Length > 1 ? builder.ToString() : string.Empty;
+            }
+        }
         
         /// <summary>
         /// Only "FeatureTagId" is matched. Column names like "feature_tag_id" and any unknown name
